The header of the enums file says the integers stored in the tables are converted by the numbers written here. Several enums have no numbers written, though: the weapon (projectile) types, the battle column and row, and the battle state text types. Their values depend only on declaration order. Anyone who inserts or reorders a member silently shifts every later value, and existing table data then maps to the wrong weapon, position or state. Those enums should keep today's values but have them fixed and visible. The header should also say how to add new members safely.

The file opens with a promise: the integers kept in the tables are converted by the numbers listed here. Most enums keep that promise with explicit values, such as `Quality`, `AddType`, `BuffType` and `RewardType`. A few do not. `WeaponType`, `BattleColumn`, `BattleRow` and `BattleStateType` list bare names, so the compiler numbers them from 0 in declaration order. Elsewhere, table columns are turned into enums by a plain cast of a parsed integer, as in `(AddType)int.Parse(...)`. These enums are probably read the same way, or used as indices and controller pages. If so, the only thing tying a stored number to its meaning is where the member happens to sit in the list.

That is a latent bug rather than a style issue. Say someone adds a new projectile type between `STONE` and `LINE`. Today `STRAIGHT` is 6 and `TIME` is 7. After that insertion they become 7 and 8. Every skill row that stores 6 would then fire a big ball instead of a straight shot, and nothing would fail to compile or throw. The same holds for the column and row enums that describe battle positions. It also holds for `BattleStateType`, which picks the floating state text and probably maps to a display page the way `Quality` does.

The fix is to write out the values the compiler already assigns. `WeaponType` becomes `BOW = 0` through `TIMEBIG = 8`. `BattleColumn` becomes `FRONT = 0`, `MIDDLE = 1`, `BACK = 2`, and `BattleRow` becomes `FIRST = 0`, `SECOND = 1`, `THIRD = 2`. `BattleStateType` becomes `STUN = 0` through `CRITAL = 7`. Each number equals the implicit value today, so no stored data, saved state or caller changes meaning. `(WeaponType)6` is `STRAIGHT` before and after, and `BattleColumn.BACK` is 2 before and after. The promise in the header then actually holds for these enums.

I deliberately keep these enums 0-based. Several other enums in the file start at 1 and reserve 0 for `NULL` or "any". It would be tempting to make the weapon and position enums match. That would shift every stored value by one and break existing tables, which is exactly the failure this change is meant to prevent. Renumbering can only come together with a data migration, and that is not what this is.

`BattleColumn` has one special member: `LEFT = FRONT`, documented as another name for the front row used by `FRONTTEAM`. I leave it as an alias of `FRONT`. With `FRONT` now written as `= 0`, the alias still resolves to 0, and code that says `BattleColumn.LEFT` compiles and behaves as before. I do not change its comment, because it stays true.

The other half of the problem is the next person who edits the file. Explicit numbers help only if people know not to renumber or reuse them. So I extend the header comment with two lines. The first says every enum stored in a table or used as a controller page carries explicit numbers and must not rely on declaration order. The second says new members go at the end with a new number, and existing numbers are never changed or reused. The reuse warning matters because C# accepts duplicate enum values without complaint. Two members sharing a number compile fine and only misbehave at runtime.

I leave alone the enums that never leave the process, such as `BattleProgress`, `BattleType`, `RewardActionType` and `BackMainType`. They are probably only compared in code. Numbering them would widen the change without protecting any stored data. The typo-like names such as `CRITAL` also stay exactly as they are, since other code refers to them by name.

A test should pin the numeric contract. It should assert that `(int)WeaponType.BOW` is 0, `(int)WeaponType.STRAIGHT` is 6 and `(int)WeaponType.TIMEBIG` is 8. It should assert that `(int)BattleColumn.BACK` is 2, `(int)BattleRow.THIRD` is 2 and `(int)BattleStateType.CRITAL` is 7, and that `BattleColumn.LEFT == BattleColumn.FRONT`. A second check could walk `Enum.GetValues` for `WeaponType`, `BattleRow` and `BattleStateType` and assert that no value repeats, so a careless reuse fails the test instead of the game. `BattleColumn` is excluded from that check because of its intended alias.

@@ -1,4 +1,6 @@
 //游戏里用到的所有枚举。表里存的整数按这里的编号转换。
+//凡是表里存、或当控制器页号用的枚举都写明编号，不能依赖声明顺序。
+//新增成员只能追加在末尾并给新的编号，已有编号不要改、不要复用。
 
 //品质：(int)quality 也是界面上 quality 控制器的页号
 public enum Quality
@@ -144,15 +146,15 @@
 //武器（飞行道具）类型
 public enum WeaponType
 {
-    BOW,
-    BOW2,
-    STONE,
-    LINE,
-    BALL,
-    BIGBALL,
-    STRAIGHT,
-    TIME,
-    TIMEBIG,
+    BOW = 0,
+    BOW2 = 1,
+    STONE = 2,
+    LINE = 3,
+    BALL = 4,
+    BIGBALL = 5,
+    STRAIGHT = 6,
+    TIME = 7,
+    TIMEBIG = 8,
 }
 
 //每日副本难度
@@ -230,30 +232,30 @@
 
 public enum BattleColumn
 {
-    FRONT,
-    MIDDLE,
-    BACK,
+    FRONT = 0,
+    MIDDLE = 1,
+    BACK = 2,
     LEFT = FRONT,   //前排的另一个叫法(FRONTTEAM 用)
 }
 
 public enum BattleRow
 {
-    FIRST,
-    SECOND,
-    THIRD,
+    FIRST = 0,
+    SECOND = 1,
+    THIRD = 2,
 }
 
 //战斗中飘的状态字
 public enum BattleStateType
 {
-    STUN,
-    BURN,
-    POISON,
-    LOSEHPUP,
-    GOD,
-    DODGE,
-    MISS,
-    CRITAL,
+    STUN = 0,
+    BURN = 1,
+    POISON = 2,
+    LOSEHPUP = 3,
+    GOD = 4,
+    DODGE = 5,
+    MISS = 6,
+    CRITAL = 7,
 }
 
 //对话时机
